When a selection in the drawing covers more than one pipe layer, every vertical pipe that is found comes back with the complete selection as its StrangHandles. Code that reads them therefore cannot tell which selected lines and strang symbols concern the layer of that pipe, and picks on other layers get mixed in. Callers should be able to ask for StrangHandles limited to the selected lines on the pipe's own layer and the selected symbols that reference a line there, whether or not the user is prompted. Existing calls must keep getting the whole selection.

The loop handles one pipe layer at a time, but the tagging at its end ignores that. Each VerticalPipe in layerPipes gets strangSymbolHandles, which is the array the caller passed in, and the comment there says so openly. With a selection on a single layer this does little harm. With a selection that spans two layers, a pipe on the first layer carries handles that belong only to the second.

An example shows it. Suppose the selection holds the symbol A1, whose PipeHandle1 is 10, and the line 20. Line 10 lies on layer VL and line 20 on layer RL. Assuming that VerticalPipeSelector finds one run on each layer, both runs end up with StrangHandles of A1 and 20 under the present lines. A reader of the VL run sees line 20, although that line has nothing to do with VL.

The ideal answer might seem to be tagging per run, with only the handles that touch the segments of that run. That depends on what a VerticalPipe exposes about its segments, and nothing in this loop reads that. I would have to check it first, and I would also have to define what a symbol means for a run of several segments. The layer is a boundary the loop already has, and it separates exactly the handles that are mixed up in the example. Two runs on the same layer still share their handles, and the documentation of the option should make that scope plain.

Narrowing the handles for everyone is not acceptable. ModifyVerticalPipesFunction passes a drawing with preselected handles or just the editor, and SelectVerticalPipesFunction passes just the editor. Either may probably rely on the full selection, for example to restore it afterwards. So the narrower result has to be requested, and the default stays the whole selection. I prefer a small enum, StrangHandleScope, to a bool, because a bare true at a call site would not say what is being limited. As an optional last parameter on both public methods it leaves those calls compiling as they are written.

To decide what belongs to a layer, I need two facts. The first is which line handles lie on the layer. GetLines reads the CadLine objects but returns only converted Line3d values, so the source lines are gone by the time the tagging happens. I split it: GetLines returns the CadLine array, and a new ConvertLines builds the EtagenZeichnungsKoordinatenTransformation and maps the lines. The handles can then be read from CadLine.Handle, the same property that ConvertLine passes on to Line3d, and the drawing is not queried a second time for them.

The second fact is which symbol points to which pipe. GetPipeHandlesFromStrangSymbolEntities knows both handles at the moment it yields, but it passes on only the pipe handle. The pipe handle alone cannot be traced back to the symbol the user picked, and the symbol's handle is the one that appears in the selection. I let the method yield a KeyValuePair with the symbol handle as key and the pipe handle as value. The componentHandlesFromStrangSymbols array is then just the values, so the union given to VerticalPipeSelector contains the same handles in the same order as before.

It matters that the option touches only the tagging and not the search. The selector should still receive the complete union of symbol pipes and directly selected handles on every layer, whichever scope is requested. Otherwise the option could change which runs are found, and that is a different question from how they are labelled.

The narrowing itself goes into GetHandlesOnLayer. It collects the handles of the layer's lines, then the keys of those symbol pairs whose value is among these lines, and filters the original selection by both sets. Filtering the selection, instead of returning the sets, keeps the order in which the handles were selected, and it guarantees that nothing unselected slips in. In particular, the pipe handle behind a symbol does not appear unless the user also picked that pipe.

With StrangHandleScope.PipeLayer the example comes out as expected. On VL the line set contains 10, the pair of A1 and 10 matches, and the run receives only A1. On RL the line set contains 20, the pair does not match, and the run receives only 20. With the default scope both runs still receive the very array that was passed in, not a copy.

A few other selections need a thought. If the user picks both symbol A1 and its line 10, both handles remain on the VL run, since each was picked and each concerns that layer. If the selection also contains a text with handle 50, that handle is neither a line on the layer nor a matching symbol, so no run receives it in the narrow scope. A symbol whose PipeHandle1 names no line on any pipe layer drops out in the same way. I think that is right, because no run can be attributed to such a handle.

Both lookups rest on CadHandle having value equality. The present code already depends on this: it calls Contains on the selected handles, and it runs Union and Distinct over handles that are freshly constructed from PipeHandle1. A HashSet of CadHandle therefore asks for nothing new. The sets are built once per layer and only when the narrow scope is requested, so existing callers do not pay for them.

A test should use two pipe layers with a vertical run on each, one picked through its symbol and the other directly. Under the default scope it should check that both runs carry the full selection. Under the narrow scope it should check that each run carries only its own handle, and that the number of runs is the same in both cases. A further case should add an unrelated handle to the selection and expect it only under the default scope. The editor entry point deserves one check that it hands the requested scope on, since a forgotten argument there would fall back silently to the whole selection.

@@ -3,7 +3,8 @@
  * selection when nothing is preselected. For each logical pipe layer, it converts that layer's
  * lines to 3D model coordinates and maps any selected strang symbols to the pipe handles they
  * reference. Both sets go to VerticalPipeSelector, which joins stacked vertical segments into
- * runs. Every run found is then tagged with the original selection.
+ * runs. Every run found is then tagged with the original selection or, if the caller asks for it,
+ * with the part of the selection that belongs to the run's pipe layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,29 @@
 
 namespace Talrovel.Core.Pipework.Drawing.Ui.DrawingsFunction.Utility
 {
+    /// <summary>
+    /// Decides which selected handles a vertical pipe receives as its StrangHandles.
+    /// </summary>
+    public enum StrangHandleScope
+    {
+        /// <summary>The whole original selection.</summary>
+        Selection,
+
+        /// <summary>
+        /// Only the selected lines on the pipe's own layer and the selected strang symbols that
+        /// reference a line on that layer. Pipes on the same layer share these handles.
+        /// </summary>
+        PipeLayer
+    }
+
     public static class VerticalPipeUtility
     {
         /// <summary>
         /// The prompt runs only when the editor has no preselection, so a preselection is used as
         /// it stands.
         /// </summary>
-        public static IEnumerable<VerticalPipe> GetVerticalPipes(ICadEditor editor)
+        /// <param name="strangHandleScope">Which selected handles each run is tagged with.</param>
+        public static IEnumerable<VerticalPipe> GetVerticalPipes(ICadEditor editor, StrangHandleScope strangHandleScope = StrangHandleScope.Selection)
         {
             CadHandle[] handles = editor.GetSelectedHandles();
 
@@ -32,14 +49,15 @@
                 handles = editor.UserActions.StartMultipleSelection("Vertikale Rohre oder Strangsymbole wählen").ToArray();
             }
 
-            return GetVerticalPipes(editor.Drawing, handles);
+            return GetVerticalPipes(editor.Drawing, handles, strangHandleScope);
         }
 
         /// <summary>
         /// Runs once per pipe layer and gathers the runs from every layer into one list; a layer
         /// with no matching lines adds nothing.
         /// </summary>
-        public static IEnumerable<VerticalPipe> GetVerticalPipes(IDrawing drawing, CadHandle[] strangSymbolHandles)
+        /// <param name="strangHandleScope">Which selected handles each run is tagged with.</param>
+        public static IEnumerable<VerticalPipe> GetVerticalPipes(IDrawing drawing, CadHandle[] strangSymbolHandles, StrangHandleScope strangHandleScope = StrangHandleScope.Selection)
         {
             string[] layers = LogicalLayers.Instance
                 .GetRohrnetzLayers(null)
@@ -55,18 +73,27 @@
             {
                 // A strang symbol is not a line itself, so its PipeHandle1 is added to the
                 // selection; picking a symbol then counts as picking its pipe.
-                CadHandle[] componentHandlesFromStrangSymbols = GetPipeHandlesFromStrangSymbolEntities(drawing, strangSymbolHandles, layer).ToArray();
+                KeyValuePair<CadHandle, CadHandle>[] strangSymbolPipes = GetPipeHandlesFromStrangSymbolEntities(drawing, strangSymbolHandles, layer).ToArray();
+                CadHandle[] componentHandlesFromStrangSymbols = strangSymbolPipes.Select(p => p.Value).ToArray();
+
+                CadLine[] layerLines = GetLines(entityRepository, layer);
 
                 // The union keeps pipes that were selected directly, and Distinct drops the
                 // duplicate when both a pipe and its symbol were picked.
-                VerticalPipe[] layerPipes = VerticalPipeSelector.GetVerticalPipes(GetLines(entityRepository, layer), componentHandlesFromStrangSymbols.Union(strangSymbolHandles).Distinct())
+                VerticalPipe[] layerPipes = VerticalPipeSelector.GetVerticalPipes(ConvertLines(layerLines, entityRepository), componentHandlesFromStrangSymbols.Union(strangSymbolHandles).Distinct())
                     .ToArray();
+
+                // The scope affects only the tagging; the search above always uses the whole
+                // selection.
+                CadHandle[] strangHandles = strangHandleScope == StrangHandleScope.PipeLayer
+                    ? GetHandlesOnLayer(strangSymbolHandles, layerLines, strangSymbolPipes)
+                    : strangSymbolHandles;
 
                 foreach (VerticalPipe verticalPipe in layerPipes)
                 {
-                    // Each run receives the whole original selection here, not only the handles of
-                    // its own segments.
-                    verticalPipe.StrangHandles = strangSymbolHandles;
+                    // All runs of a layer receive the same handles, not only the handles of their
+                    // own segments.
+                    verticalPipe.StrangHandles = strangHandles;
                 }
 
                 verticalPipes.AddRange(layerPipes);
@@ -75,14 +102,32 @@
             return verticalPipes;
         }
 
-        private static Line3d[] GetLines(ICadEntityRepository entityRepository, string layer)
+        /// <summary>
+        /// Keeps the selected handles that are lines of the layer or strang symbols referencing
+        /// one of these lines, in the order of the selection.
+        /// </summary>
+        private static CadHandle[] GetHandlesOnLayer(CadHandle[] selectedHandles, CadLine[] layerLines, KeyValuePair<CadHandle, CadHandle>[] strangSymbolPipes)
+        {
+            HashSet<CadHandle> lineHandles = new HashSet<CadHandle>(layerLines.Select(line => line.Handle));
+            HashSet<CadHandle> symbolHandles = new HashSet<CadHandle>(strangSymbolPipes.Where(p => lineHandles.Contains(p.Value)).Select(p => p.Key));
+
+            return selectedHandles.Where(h => lineHandles.Contains(h) || symbolHandles.Contains(h)).ToArray();
+        }
+
+        private static CadLine[] GetLines(ICadEntityRepository entityRepository, string layer)
         {
             IEnumerable<CadGraphicObject> entities = entityRepository.GetEntities(searchedLayers: layer).Select(e => e.GetCadObject());
+
+            return entities.OfType<CadLine>().ToArray();
+        }
+
+        private static Line3d[] ConvertLines(CadLine[] lines, ICadEntityRepository entityRepository)
+        {
             // The transformation maps 2D drawing points to 3D model points, which supplies the Z
             // values the selector uses to stack segments.
             EtagenZeichnungsKoordinatenTransformation transform = new EtagenZeichnungsKoordinatenTransformation(entityRepository, false);
 
-            return entities.OfType<CadLine>().Select(line => ConvertLine(line, transform)).ToArray();
+            return lines.Select(line => ConvertLine(line, transform)).ToArray();
         }
 
         private static Line3d ConvertLine(CadLine line, IZeichnungsKoordinatenTransformation transformation)
@@ -91,10 +136,10 @@
         }
 
         /// <summary>
-        /// Lazily yields one handle per strang symbol whose own handle is in the selection;
-        /// unselected symbols are skipped.
+        /// Lazily yields one pair per strang symbol whose own handle is in the selection, with the
+        /// symbol handle as key and the pipe handle as value; unselected symbols are skipped.
         /// </summary>
-        private static IEnumerable<CadHandle> GetPipeHandlesFromStrangSymbolEntities(IDrawing drawing, CadHandle[] selectedHandles, string layer)
+        private static IEnumerable<KeyValuePair<CadHandle, CadHandle>> GetPipeHandlesFromStrangSymbolEntities(IDrawing drawing, CadHandle[] selectedHandles, string layer)
         {
             IEnumerable<StrangSymbolEntity> strangSymbolEntities = drawing.GetEntityRepository().GetEntities<StrangSymbolEntity>();
 
@@ -102,7 +147,7 @@
             {
                 if (selectedHandles.Contains(strangSymbolEntity.Handle))
                 {
-                    yield return new CadHandle(strangSymbolEntity.PipeHandle1);
+                    yield return new KeyValuePair<CadHandle, CadHandle>(strangSymbolEntity.Handle, new CadHandle(strangSymbolEntity.PipeHandle1));
                 }
             }
         }
